When a wake-up reports that the QQ or WeChat account differs from the one in the game, the account-switch prompt opens at once, even if the game is still loading. Confirming it then logs out and opens the login screen in the middle of loading, and each further wake-up stacks another prompt. While loading is unfinished, the prompt should wait and appear once loading is done. Several such wake-ups during loading should give a single prompt, offering the account from the latest one. After loading, the prompt should appear immediately as it does today.

The branch for wake-up flag 3003 handles an account mismatch. It logs "diff account" and calls UIMessageBox.ShowConfirm straight away, with one copy of the call for messageExt "WX_GameCenter" and a second copy for everything else. The two copies differ only in the last argument to SocialLoginManager.Instance.Login, which is 2 for WeChat and 1 for QQ. Neither looks at whether the game has finished loading, so the moment of the wake-up alone decides when the player sees the prompt.

That matters because of what confirming does. It calls LogOutToLoginUI and, in the callback, resets the account, sets SocialLoginState.UnLogin and starts a new login. Doing that while resources are still loading probably pulls the login screen up under a half-built game state. Cancelling goes through mCurGameState.ClosePopUpWindow, which also leans on a current state that may not be ready. A player who launches the game from a chat can plausibly arrive this early, so waiting is the sensible default.

Match3Application.Singleton.LoadingFinished is the signal to wait for, and Timer.AddDelayFunc already takes a condition and an action, which is exactly the shape needed. The ordinary wake-up logins probably wait the same way, so I follow that pattern rather than invent another. When loading is already finished I call the prompt directly instead of always going through the timer, because the timer could add a delay where there is none today.

Waiting brings a new question: what happens when a second mismatch arrives before the first prompt has appeared. Queuing one timer per wake-up would release a pile of prompts together at the end of loading. The class already has a private bool isShowDiffAcount, whose name suits this, so I use it to mean that a prompt is waiting. I deliberately do not keep it set while the prompt is open. The box might be closed by some route other than its two buttons, and a flag stuck at true would then suppress every later prompt. Clearing it just before showing avoids that.

The waiting prompt should offer the newest account, since that is the one the player came from last. I store the type in diffAccountLoginType on every 3003 wake-up, and the prompt copies it into a local when it is shown. The copy is important: once loading is done, two mismatches can still open two prompts, and each must keep its own login type as it does now. Reading the field only on confirmation would let a later wake-up change what an open prompt does. With the type held in a variable, the second copy of the ShowConfirm call has no purpose, so one delegate serves both cases.

Take a wake-up during loading with messageExt "WX_GameCenter", followed by one with an empty messageExt. Under the present lines two prompts open at once, the first leading to login type 2 and the second to type 1. Under the new lines the first stores 2 and starts the wait, the second only changes the stored value to 1, and one prompt appears after loading, leading to type 1. A single "WX_GameCenter" wake-up after loading opens one prompt for type 2 at once, both before and after the change.

There is a narrow gap between loading finishing and the timer running its action. If a mismatch lands there, showing immediately would give two prompts for the same account, so I test the waiting flag before LoadingFinished. I still have to check that Timer keeps its pending entries across scene changes, because a dropped entry would leave the flag set. Callers of the singleton are not affected: PaymentManager only takes the instance, and the adapter calls Login(logintype), whose signature stays as it is.

A test should pin down four things: no prompt while LoadingFinished is false, exactly one prompt after it turns true however many mismatches came in, the latest type passed to Login on confirmation, and an immediate prompt when loading is already complete. It should also raise another mismatch during a second wait, if loading can start again, to prove that the flag is cleared. The message text, the button labels and the order of the logout steps remain as they are.

@@ -22,7 +22,14 @@
     /// </summary>
     Msdk.ePlatform loginPlatform;
     bool loginStateMaybeChange = true;
+    /// <summary>
+    /// True while an account-switch prompt waits for loading to finish; cleared just before it shows.
+    /// </summary>
     private bool isShowDiffAcount;
+    /// <summary>
+    /// Login type of the latest account mismatch: 1 is QQ, 2 is WeChat.
+    /// </summary>
+    private int diffAccountLoginType;
     /// <summary>
     /// Set to true by every wake-up notification and not cleared in this class.
     /// </summary>
@@ -248,35 +255,44 @@
             else if (ret.flag == 3003)
             {
     			Debug.Log("diff account");
-                // Both branches show the same confirmation; messageExt WX_GameCenter chooses
-                // WeChat (type 2) for the new login and anything else chooses QQ (type 1).
+                // messageExt WX_GameCenter chooses WeChat (type 2) for the new login and anything
+                // else chooses QQ (type 1). While loading, one prompt waits and uses the latest type.
                 // Confirming logs out to the login UI and, in its callback, resets the account,
                 // sets UnLogin and logs in, in that order. Cancelling only closes the popup.
-                if (ret.messageExt == "WX_GameCenter")
-                {
+                diffAccountLoginType = ret.messageExt == "WX_GameCenter" ? 2 : 1;
+                Action showConfirm = delegate()
+                {
+                    // Copied so that a later wake-up does not change a prompt that is already open.
+                    int confirmLoginType = diffAccountLoginType;
 			        UIMessageBox.ShowConfirm("此账号与当前游戏登录账号不一致,是否切换账号?", true, delegate(){
 						SocialLoginManager.Instance.LogOutToLoginUI(()=>{
 							SocialLoginManager.Instance.ResetAccountToNewUser();
 							SocialLoginManager.Instance.ChangeSDKState(SocialLoginState.UnLogin);
-							SocialLoginManager.Instance.Login(null,null,2);
+							SocialLoginManager.Instance.Login(null,null,confirmLoginType);
 						});
 					}, delegate() {
 						BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true);
 
 					}, "确定", "取消", "登录提示");
-                }
-                else
-                {
-			        UIMessageBox.ShowConfirm("此账号与当前游戏登录账号不一致,是否切换账号?", true, delegate(){
-						SocialLoginManager.Instance.LogOutToLoginUI(()=>{
-							SocialLoginManager.Instance.ResetAccountToNewUser();
-							SocialLoginManager.Instance.ChangeSDKState(SocialLoginState.UnLogin);
-							SocialLoginManager.Instance.Login(null,null,1);
-						});
-					}, delegate() {
-						BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true);
-
-					}, "确定", "取消", "登录提示");
+                };
+
+                // A prompt that is already waiting picks up the type stored above.
+                if(!isShowDiffAcount)
+                {
+                    if(Match3Application.Singleton.LoadingFinished)
+                    {
+                        showConfirm();
+                    }else{
+                        Debug.Log("资源加载中,完毕后提示切换账号");
+                        isShowDiffAcount = true;
+                        Timer.AddDelayFunc(
+                            ()=>Match3Application.Singleton.LoadingFinished,
+                            ()=> {
+                                isShowDiffAcount = false;
+                                showConfirm();
+                            }
+                         );
+                    }
                 }
 
 
